Saving an empty list with SaveArr and loading it back with LoadArr does not give an empty list. SaveArr stores an empty string for an empty sequence, but LoadArr hands that empty string to the JSON array parser anyway. The result is probably one bogus item or a parse failure. An empty saved list should load back as an empty sequence, with or without encryption.

SaveArr turns each item into one JSON line, joins the lines with "\n" and trims the trailing newline. Its own comment says an empty sequence stores "". When the key exists, LoadArr takes the stored string, decrypts it if `useDecoding` is set, and passes it straight to `JsonHelper3.FromJsonArr<T>` with the characters of `Environment.NewLine` as separators. Nothing in LoadArr treats the empty string as a special case. That second argument is a char array, so FromJsonArr probably splits the text the way String.Split does. Splitting "" that way yields one empty piece, not zero pieces. That piece then gets parsed as JSON, which probably gives a default element or throws. In both cases the round trip is broken: a list the player emptied comes back with one entry, or loading fails outright.

I want to fix this where the string is read, not where it is written. The stored format has to stay as it is, because saved games already hold "" under these keys, and those values should start loading correctly. So LoadArr reads the stored string once. When `useDecoding` is true and the string is not empty, it runs it through `EncryptHelper.AESDecrypt`. If the result is null or empty, it returns an empty `T[]` and does not call FromJsonArr. I skip decryption of an empty raw value because I cannot be sure what AESDecrypt does with "". AESEncrypt of "" may produce real ciphertext that decrypts back to "", so I check again after decryption. That covers both the encrypted and the plain path. Reading the string once also removes the duplicated FromJsonArr call in the two branches. I could instead pass empty-entry removal into FromJsonArr, but I cannot change that helper here, and other callers probably depend on how it behaves today.

Here are two examples. A saved value of "x\ny" (two items) is non-empty, so it still goes to FromJsonArr with the same separators and comes back as the same two items as today. A saved value of "" from an empty list used to reach FromJsonArr and probably produced a one-element sequence or an exception. Now it returns an empty array of length 0. Encrypted empty saves take the same route once they decrypt to "".

Some things stay as they are. A missing key still logs "New Data" and returns null, so callers that test for null to detect a first run see no difference. Non-empty data, encrypted or not, is parsed exactly as before. SaveArr does not change. Only its comment grows a sentence that records how an empty value is read back, so the pair stays documented together.

A test should save an empty sequence with SaveArr, load it with LoadArr and assert a non-null result with zero elements. It should do this once with encryption off and once with it on. A second case should round-trip two items and check that both come back in order, so the non-empty path is pinned as unchanged.

@@ -70,7 +70,8 @@
             extraKey = string.IsNullOrEmpty(extraKey) ? typeof(T).ToString() : (typeof(T).ToString() + "_" + extraKey);
 
             // Each item becomes one JSON line and the trailing newline is trimmed, so two items
-            // give "x\ny" and an empty sequence stores "".
+            // give "x\ny" and an empty sequence stores "". LoadArr reads "" back as an empty
+            // sequence rather than parsing it.
             string toSave = string.Empty;
             foreach (var obj in serializedClass)
             {
@@ -95,11 +96,17 @@
 
             if (PlayerPrefs.HasKey(extraKey))
             {
-                if (useDecoding)
-                    return JsonHelper3.FromJsonArr<T>(EncryptHelper.AESDecrypt(PlayerPrefs.GetString(extraKey)), Environment.NewLine.ToCharArray());
-                else
-                    return JsonHelper3.FromJsonArr<T>(PlayerPrefs.GetString(extraKey), Environment.NewLine.ToCharArray());
+                string stored = PlayerPrefs.GetString(extraKey);
 
+                if (useDecoding && !string.IsNullOrEmpty(stored))
+                    stored = EncryptHelper.AESDecrypt(stored);
+
+                // SaveArr stores "" for an empty sequence. Splitting "" still yields one empty
+                // piece, so return an empty sequence instead of parsing it.
+                if (string.IsNullOrEmpty(stored))
+                    return new T[0];
+
+                return JsonHelper3.FromJsonArr<T>(stored, Environment.NewLine.ToCharArray());
             }
             else
             {
